The rune skill 20000060 puts two effects on each unit it hits: a 3-second imprison and a 3-second poison. Only the poison says which skill it came from. The imprison is built without a skill id, so anything that looks up a buff's source skill cannot trace the imprison back to this rune. Both effects should carry the skill's own id, and it should be hard for one of them to lose it again. Durations, tick interval, damage, probability, stacking limit and the imprison visual must all stay as they are.

InitConfig hands two SkillEffect objects to SetDamageBuff. The poison one sets skillId to ID, while the imprison one sets its target, type, time, interval, probability, stacking limit and FxName but never touches skillId. The imprison therefore goes out with whatever SkillEffect leaves in that field, probably null. Nothing in the configuration suggests this is deliberate: both effects come from the same rune, land on the same Beattacker target and last the same 3 seconds, so they should name the same source.

The cause is easy to see in the shape of the code. The two initialisers are written out separately, and four settings are repeated in both: buffTarget, effectTime with its 3f value, buffProbability and SuperpositionMax. The skill id belongs in that shared group, but it was only written in one of the two. The compiler has no reason to complain about a field left out of an object initialiser, so the omission stays silent.

The smallest cure is one extra skillId assignment in the imprison initialiser. That would correct today's value, but it leaves the arrangement that allowed the slip, with two hand-copied lists that have to agree. I prefer to build both effects through one small private method that fills in everything they share, including the id, and takes only the type and interval as arguments. What is specific to one effect, namely the imprison's FxName and the poison's damageType and effectValue, is then set on the returned object. The duration becomes a named constant, because both effects are meant to last equally long.

I do not want to move this into the base class or into BuffRuneData. Stamping an id inside SetDamageBuff would reach every skill that uses it, and some of those may rely on an effect without an id. The problem here belongs to this one skill, so the remedy stays inside it. The method can be static, since it needs only constants. That also suits construction: ParseSkillTxt simply does new Skill_20000060(), so InitConfig is probably run from the base constructor, and constants are safe to use at that point.

Taking the imprison effect as an example, the present lines give type Imprison, effectTime 3, effectInterval -1, probability 100, SuperpositionMax 1, FxName "109050" and no assigned skillId. The new lines give exactly those values plus skillId "20000060". For the poison, both versions give skillId "20000060", type PoisonDot, effectTime 3, effectInterval 0.25, damageType AttackPercent and effectValue 0.7, so its 12 intervals over 3 seconds are unaffected.

I have to be careful not to give the imprison fields it never had. It sets neither damageType nor effectValue today, and the shared method must not set them either, otherwise a pure control effect could start to look like a damaging one. The -1f interval also has to be passed explicitly rather than assumed, because the poison needs a real tick. The order of the arguments stays imprison first and poison second, in case anything downstream reads the buffs by position.

One thing still has to be checked: how the buff system uses skillId when deciding whether two buffs are the same. If it matched on skillId alone, the imprison and the poison would now share a key and one could displace the other. It probably takes the effect type into account too, since one skill carrying several effects is what SetDamageBuff accepts here, but I would confirm that before relying on it. The enum member PassiveType.Skill_20000060 and the case on it in RefPassiveData are unaffected, as the class name, the public ID and the parameterless constructor do not change.

A test should build the skill configuration and look at the two registered effects. It should assert that both have skillId equal to Skill_20000060.ID, that both last 3 seconds with probability 100 and a stacking limit of 1, that the intervals are -1 and 0.25, that the imprison still has FxName "109050", and that the poison still has AttackPercent with 0.7. An in-game check that a hit unit is both imprisoned and poisoned would settle the question about buff matching.

@@ -1,6 +1,7 @@
 /*
  * Configures a rune skill that places an area effect, damages units entering or staying in its
- * collider, and imprisons and poisons them for 3 seconds. InitConfig builds and registers _dt, and
+ * collider, and imprisons and poisons them for 3 seconds. Both effects carry the skill's own id, so
+ * either can be traced back to this rune. InitConfig builds and registers _dt, and
  * GetFirstSkillBase turns it into a single sub-skill. Unlike the projectile skills, no fly trigger
  * sits between the effect and the collider check.
  */
@@ -14,6 +15,8 @@
 public class Skill_20000060 : SkillConfigBase_Abs
 {
     public const string ID = "20000060";
+    // Imprison and poison last equally long.
+    private const float EffectSeconds = 3f;
 
     public Skill_20000060()
     {
@@ -25,28 +28,12 @@
         var skillBuff = new BuffRuneData();
         // The imprison effect shows effect 109050 for 3 seconds. The poison ticks 0.7
         // attack-percent every 0.25 seconds, which over 3 seconds is 12 intervals.
-        skillBuff.SetDamageBuff(new SkillEffect
-        {
-            buffTarget = SkillEffect.BuffTargetType.Beattacker,
-            effectType = SkillEffectType.Imprison,
-            effectTime = 3f,
-            effectInterval = -1f,
-            buffProbability = 100,
-            SuperpositionMax = 1,
-            FxName = "109050"
-        }, new SkillEffect
-        {
-            skillId = ID,
-            buffTarget = SkillEffect.BuffTargetType.Beattacker,
-            effectType = SkillEffectType.PoisonDot,
-            effectTime = 3f,
-            effectInterval = 0.25f,
-            buffProbability = 100,
-            damageType = DamageType.AttackPercent,
-            SuperpositionMax = 1,
-            effectValue = 0.7f,
-        }
-        );
+        var imprison = CreateHitEffect(SkillEffectType.Imprison, -1f);
+        imprison.FxName = "109050";
+        var poison = CreateHitEffect(SkillEffectType.PoisonDot, 0.25f);
+        poison.damageType = DamageType.AttackPercent;
+        poison.effectValue = 0.7f;
+        skillBuff.SetDamageBuff(imprison, poison);
         //pointer
         PointerDt pointer = new PointerDt(PointerType.TargetArea, 20, 999);
         RuneFxData runeFxDt = new RuneFxData("", "109050_a", "", 0, 0, "", "0|1|0");
@@ -57,6 +44,22 @@
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
 
         ParseSkillTxt.Instance.AddConfig(_id, this);
+    }
+
+    // Fills in what every effect of this skill shares, including the id of the skill it comes from.
+    // Settings that belong to one effect only are left to the caller.
+    private static SkillEffect CreateHitEffect(SkillEffectType type, float interval)
+    {
+        return new SkillEffect
+        {
+            skillId = ID,
+            buffTarget = SkillEffect.BuffTargetType.Beattacker,
+            effectType = type,
+            effectTime = EffectSeconds,
+            effectInterval = interval,
+            buffProbability = 100,
+            SuperpositionMax = 1,
+        };
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
